The interrupt view lists every status bit in a small box of fixed size. Finding one feature means reading the whole list, long lines are cut off, enlarging the window does not help, and every refresh drops the selection.

Let the user narrow the list by typing words. A line stays when it contains all of them, in any case and order. Show how many status bits are listed out of the total. The selected bit should survive a refresh while it is still listed. The list should grow with the window and scroll sideways. Closing the view to the menu should reset the narrowing.

Today ModifyIntPinName clears lstIntPins and adds one string per entry of FeaturesAndIntMapping, the key, a colon and the value. That is all the view offers for the mapping. The box is 300 by 140 pixels, which is around ten rows in the default font, and it has neither a horizontal scroll bar nor anchors. A form is resizable by default, so a user who drags the window larger gets only empty space around the same small box.

The refresh has a second cost. Items.Clear throws the selection away, and nothing puts it back. Someone who has picked out a bit to watch loses the place whenever the mapping is listed again, which is probably just when a new feature configuration arrives and the place matters most.

I put the filling of the list into one private method that both ModifyIntPinName and the filter box call. The alternative is to let the text handler call ModifyIntPinName(false). That would work, but the method's argument concerns the menu check, and typing in a box has nothing to do with that. With the split, ModifyIntPinName keeps its signature and its menu behaviour, and the main object, which creates the view with itself as the argument, needs no change.

For matching, I split the filter text at spaces and require every word to occur somewhere in the line, ignoring case. A single substring test would be simpler, but the line joins a bit and a feature, and a user may well type a piece of each. Take two made-up entries, "Bit0: Any motion" and "Bit1: High g". At present both are always listed. With the filter "motion BIT0" the first stays, because both words occur in it, and the second goes. A plain substring search for that text would find neither. Text of nothing but spaces gives no words, so everything is listed, just as with an empty box.

The selection needs some care, because the feature behind a bit can change between two refreshes. If "Bit0: Any motion" is selected and the mapping then says "Bit0: No motion", comparing whole lines would lose the bit. I therefore compare only the part up to and including the colon and space, so Bit0 stays selected with its new text, where the present code leaves nothing selected. Including the colon also keeps Bit1 from being taken for Bit10. If the filter hides the selected bit, the selection goes and does not return when the filter is widened; remembering a hidden choice seems more surprising than useful.

A filtered list can mislead if it looks complete, and an empty one could mean either no mapping or no match. A short label under the list settles that. In the example above it reads "1 of 2 status bits", and with an empty mapping "0 of 0 status bits". For the same reason I clear the filter when closing merely hides the form. The same instance comes back later, and old filter text would greet the user with a partial list. Clearing the box raises its text event, so the list is refilled without a separate call, and the comment there has to mention the clearing.

The layout follows from this. The filter row sits under the two check boxes, the list moves down but keeps its initial size, and the client area grows from 196 to 240 pixels in height to hold the count. The list is anchored on all four sides, the filter box stretches sideways and the count stays at the bottom. I turn IntegralHeight off so that the list fills its space exactly instead of snapping to whole rows. The client size is set before the controls are added, which the anchors depend on for their distances.

Compatibility looks simple. lstIntPins stays public and still holds plain strings in the same format and mapping order, so with an empty filter its items are what they are now. I wrap the refill in BeginUpdate and EndUpdate because it now runs on each keystroke and would otherwise flicker.

A test should pin down that an empty filter lists every entry in order with unchanged text, that two words in reverse order and different case still match, and that the count keeps the full total while filtering. It should also check that a selected bit stays selected after its feature changes, and that a close with CloseForm false leaves the filter empty and the full list in place.

@@ -6,25 +6,41 @@
 {
     /// <summary>
     /// Interrupt view: which interrupt pins are plotted (INT1, INT2) and which feature each status bit of the
-    /// feature configuration stands for.
+    /// feature configuration stands for. The filter box narrows the list of status bits.
     /// </summary>
     public class InterruptView : Form
     {
         private readonly BMI08x _bmi08x;
         public readonly CheckBox chkInt1 = new CheckBox { Text = "INT1", Location = new Point(12, 12), AutoSize = true };
         public readonly CheckBox chkInt2 = new CheckBox { Text = "INT2", Location = new Point(100, 12), AutoSize = true };
-        public readonly ListBox lstIntPins = new ListBox { Location = new Point(12, 44), Size = new Size(300, 140) };
+        public readonly ListBox lstIntPins = new ListBox
+        {
+            Location = new Point(12, 68),
+            Size = new Size(300, 140),
+            Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+            IntegralHeight = false,
+            HorizontalScrollbar = true
+        };
+        private readonly Label lblFilter = new Label { Text = "Filter:", Location = new Point(12, 43), AutoSize = true };
+        private readonly TextBox txtFilter = new TextBox
+        {
+            Location = new Point(60, 40),
+            Size = new Size(252, 20),
+            Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
+        };
+        private readonly Label lblCount = new Label { Location = new Point(12, 216), AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
 
         public InterruptView(BMI08x bmi08x)
         {
             _bmi08x = bmi08x;
             Text = "Interrupt View";
-            ClientSize = new Size(324, 196);
+            ClientSize = new Size(324, 240);
             chkInt1.Checked = bmi08x.AccelPlotter.Interrupts1.Checked;
             chkInt2.Checked = bmi08x.AccelPlotter.Interrupts2.Checked;
             chkInt1.CheckedChanged += (sender, e) => ShowInterrupt(chkInt1.Checked, bmi08x.AccelPlotter.Interrupts1, bmi08x.GyroPlotter.GyroInt1);
             chkInt2.CheckedChanged += (sender, e) => ShowInterrupt(chkInt2.Checked, bmi08x.AccelPlotter.Interrupts2, bmi08x.GyroPlotter.GyroInt2);
-            Controls.AddRange(new Control[] { chkInt1, chkInt2, lstIntPins });
+            txtFilter.TextChanged += (sender, e) => FillIntPins();
+            Controls.AddRange(new Control[] { chkInt1, chkInt2, lblFilter, txtFilter, lstIntPins, lblCount });
             FormClosing += InterruptView_FormClosing;
             ModifyIntPinName(false);
         }
@@ -41,18 +57,41 @@
             }
         }
 
-        /// <summary>Lists each status bit with the feature mapped to it; the menu check follows the view when asked.</summary>
+        /// <summary>Lists the status bits that pass the filter, each with its feature; the menu check follows the view when asked.</summary>
         public void ModifyIntPinName(bool needToChangeMenuItem)
         {
-            lstIntPins.Items.Clear();
-            foreach (var map in _bmi08x.FeaturesAndIntMapping)
-            {
-                lstIntPins.Items.Add(map.Key + ": " + map.Value);
-            }
+            FillIntPins();
             if (needToChangeMenuItem)
             {
                 _bmi08x.InterruptViewMenuItemCheckState = Visible;
             }
+        }
+
+        /// <summary>Lists the status bits whose line holds every word of the filter; the selected bit stays selected while listed.</summary>
+        private void FillIntPins()
+        {
+            string[] words = txtFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string selected = lstIntPins.SelectedItem as string;
+            int total = 0;
+            lstIntPins.BeginUpdate();
+            lstIntPins.Items.Clear();
+            foreach (var map in _bmi08x.FeaturesAndIntMapping)
+            {
+                total++;
+                string bit = map.Key + ": ";
+                string line = bit + map.Value;
+                if (Array.TrueForAll(words, word => line.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    int index = lstIntPins.Items.Add(line);
+                    // The feature may have changed since, so only the bit is compared.
+                    if (selected != null && selected.StartsWith(bit, StringComparison.Ordinal))
+                    {
+                        lstIntPins.SelectedIndex = index;
+                    }
+                }
+            }
+            lstIntPins.EndUpdate();
+            lblCount.Text = lstIntPins.Items.Count + " of " + total + " status bits";
         }
 
         public void SetInt1Int2Chkboxes(bool state)
@@ -63,10 +102,11 @@
 
         private void InterruptView_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Unless CloseForm is set, closing only hides the view so that the menu shows it again.
+            // Unless CloseForm is set, closing only clears the filter and hides the view so that the menu shows it again.
             if (!CloseForm)
             {
                 e.Cancel = true;
+                txtFilter.Clear();
                 Hide();
             }
             _bmi08x.InterruptViewMenuItemCheckState = false;
